When someone types a record selection in the print option dialog and confirms it, the dialog keeps no trace of it. To print the same records again, the whole selection has to be retyped exactly, which is tedious and error-prone for long ones. While the text box has the focus, the Up and Down keys should step through the selections confirmed earlier in the same run of the program, newest first, and back to what was being typed. Those two keys then no longer move the caret there. Cancelled or empty selections are not offered, and the dialog opens as it does today.

The OK handler reads tbRecordSelection.Text into sRecordSelection and hands it to BatchPrint.SetRecords with PrintMode.SelectionRecords. That is the last the dialog knows of it. Nothing in the form's fields holds an earlier text, and the print control builds a fresh dialog with new formPrintOption(this, bCheckedRecordFind), so anything stored on the instance would vanish with it as well.

That matters because a typed selection is the one choice in this dialog that costs real effort. The other choices mentioned in the opening comment are a matter of picking an option, while a typed selection can be a long string where one wrong character prints the wrong records. Repeating a batch after a paper jam, or printing nearly the same set again, means typing it all from scratch.

The store therefore has to outlive the instance. I make it a private static ArrayList called RecentSelections, so each new dialog finds what earlier ones confirmed. It lives only as long as the program does. Writing it to disk would bring in a format and a location that this form has no business choosing, and being able to repeat a print within one sitting is the need I can justify from the code.

I consider simply filling the text box with the last selection when the dialog loads. That would change what the user sees on opening, and it could only offer one text. Recalling on a key press leaves the opening state alone and gives access to several earlier selections, at the price of being less obvious. I accept that price, because announcing the keys in the dialog would need a new text, and the visible texts come from resources that probably exist in more than one language.

Replacing the text box with a drop-down is the other candidate. The box is set up in the designer region from resource entries, WordWrap among them, and a different control would need its own set of entries. Built-in completion on the text box does not fit either: it suggests by what has been typed so far, whereas here the user wants to go back in time without remembering how the selection began. A KeyDown handler on the existing box is smaller and leaves every property as it is. I attach it beside the WordWrap assignment, where the forms designer itself would put an event hookup.

Remembering belongs right after the SetRecords call in the OK handler. If SetRecords throws, the text is not stored, which seems right for a selection the print control did not take. Cancelling does not go through that handler's call, so a text that was abandoned never enters the list. The text is kept exactly as typed, in line with the comment there saying that the method neither parses nor trims it.

An empty text needs care. The opening comment says that the Closing handler keeps the dialog open when a typed selection is left empty, so the OK handler can be reached with an empty string. RememberSelection returns at once in that case, otherwise the user would later step onto a blank entry. I leave the order of the SetRecords call and the closing check alone, since that is a separate matter.

The list holds no duplicates. RememberSelection removes an equal text before inserting the new one at position 0, so confirming a recalled selection moves it to the front. Strings compare by value in ArrayList.Remove, so this works for texts typed in different dialogs. MaxRecentSelections is 10, and when an eleventh distinct text arrives the oldest one drops off. That is plenty for stepping by hand and keeps the list from growing over a long session.

Two instance fields carry the position. recentIndex is -1 while the box shows the user's own text, and otherwise points at the entry on display. typedSelection keeps the user's own text at the moment the first recall replaces it, so that pressing Down past the newest entry brings it back. Without that, one curious press of Up would destroy a half-typed selection.

Take an example. The user confirms "3-8" in one dialog and "12" in the next, then opens a third and types "1,". Under the present lines Up only moves the caret and the box still reads "1,". With the new lines the list is "12", "3-8", so Up shows "12" and a second Up shows "3-8". A third Up asks for index 2, which is not below the count of 2, so nothing changes. Down then shows "12", Down again restores "1,", and one more Down asks for index -2 and is ignored.

The less obvious case is changing a recalled text. Suppose the box shows "12" from the list and the user makes it "125". ShowRecentSelection notices that the box no longer matches the entry at recentIndex, resets the position to -1 and treats "125" as the user's own text. Up then saves "125" and shows "12", and Down returns to "125". The earlier "1," is forgotten at that point, which I find acceptable because the user has moved on to a different text. Under the present lines there is no "12" to start from, so "125" has to be typed in full.

The handler marks plain Up and Down as handled even when there is nothing to show. In a single-line box those keys otherwise nudge the caret sideways, and it would be odd if that happened only at the ends of the list. Left and Right still move the caret, and any combination with Shift, Ctrl or Alt is passed through untouched. Whether the box is single-line is set in its resources and still has to be checked, since in a multi-line box these keys would be missed for moving between lines.

Sharing a static list between dialogs raises the question of a stale recentIndex. The list never becomes shorter from one call to the next, because an entry is trimmed only just after one has been inserted, so an index that was valid stays within bounds. RememberSelection also sets recentIndex back to -1, in case the same instance is shown again. Everything runs from control events, so it is all on the interface thread and no locking is needed.

For callers nothing moves: the constructor keeps its signature, and SetRecords receives the same mode and text as before. A test should confirm two selections in two instances and check in a third that Up gives the newest first, that both ends hold still, and that Down restores the typed text. It should also check that a repeated selection appears once, that an eleventh pushes out the oldest, that an empty one is never stored, and that a changed recall survives a further Up and Down. Because the list is static, each test has to allow for entries left by the one before.

@@ -3,10 +3,12 @@
  * currently selected ones, or a typed selection. The constructor stores the print control and a
  * flag that picks the default radio button on load. OK passes the choice to the print control
  * through SetRecords. When the dialog then closes, the Closing handler keeps it open if a typed
- * selection was chosen but left empty.
+ * selection was chosen but left empty. Typed selections confirmed with OK are remembered until
+ * the program ends, and the Up and Down keys bring them back into the text box.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dravenex.Windows.Forms ;
@@ -31,6 +33,29 @@
         public PictureBox pbAppIcon;
 
 		private CtrlBatchPrint _BatchPrint;
+
+		/// <summary>
+		/// The largest number of typed selections kept in RecentSelections.
+		/// </summary>
+		private const int MaxRecentSelections = 10;
+
+		/// <summary>
+		/// Typed selections confirmed with OK since the program started, newest first and without
+		/// duplicates. Static, so that a new dialog can offer what an earlier one confirmed.
+		/// </summary>
+		private static ArrayList RecentSelections = new ArrayList();
+
+		/// <summary>
+		/// Position in RecentSelections of the entry shown in the text box, or -1 while the box
+		/// holds the user's own text.
+		/// </summary>
+		private int recentIndex = -1;
+
+		/// <summary>
+		/// The user's own text, kept while a recent selection is shown in its place.
+		/// </summary>
+		private string typedSelection = "";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -230,6 +255,7 @@
             this.tbRecordSelection.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("tbRecordSelection.TextAlign")));
             this.tbRecordSelection.Visible = ((bool)(resources.GetObject("tbRecordSelection.Visible")));
             this.tbRecordSelection.WordWrap = ((bool)(resources.GetObject("tbRecordSelection.WordWrap")));
+            this.tbRecordSelection.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbRecordSelection_KeyDown);
             // 
             // lblHelp
             // 
@@ -371,6 +397,7 @@
 				string sRecordSelection = tbRecordSelection.Text;
 				// The typed text is passed as entered; this method does not parse or trim it.
 				BatchPrint.SetRecords(CtrlBatchPrint.PrintMode.SelectionRecords,sRecordSelection);
+				RememberSelection(sRecordSelection);
 			}
 		}
 
@@ -418,6 +445,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Up goes to the next older selection, Down to the next newer one and finally back to the
+		/// user's own text. Combinations with Shift, Ctrl or Alt keep their usual meaning.
+		/// </summary>
+		private void tbRecordSelection_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			if (e.KeyCode == Keys.Up)
+			{
+				ShowRecentSelection(1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				ShowRecentSelection(-1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves by step through RecentSelections and shows the entry found there. Nothing happens
+		/// when the move would leave the list.
+		/// </summary>
+		private void ShowRecentSelection(int step)
+		{
+			// A recalled entry that was changed afterwards counts as the user's own text again.
+			if (recentIndex >= 0 && tbRecordSelection.Text != (string)RecentSelections[recentIndex])
+				recentIndex = -1;
+
+			int index = recentIndex + step;
+			if (index < -1 || index >= RecentSelections.Count)
+				return;
+
+			if (recentIndex < 0)
+				typedSelection = tbRecordSelection.Text;
+
+			recentIndex = index;
+			if (index < 0)
+				tbRecordSelection.Text = typedSelection;
+			else
+				tbRecordSelection.Text = (string)RecentSelections[index];
+			tbRecordSelection.SelectionStart = tbRecordSelection.Text.Length;
+		}
+
+		/// <summary>
+		/// Puts a confirmed selection at the front of RecentSelections. An empty one is ignored,
+		/// and the oldest entry is dropped when the list gets too long.
+		/// </summary>
+		private void RememberSelection(string sRecordSelection)
+		{
+			if (sRecordSelection == string.Empty)
+				return;
+
+			RecentSelections.Remove(sRecordSelection);
+			RecentSelections.Insert(0,sRecordSelection);
+			if (RecentSelections.Count > MaxRecentSelections)
+				RecentSelections.RemoveAt(MaxRecentSelections);
+			recentIndex = -1;
+		}
+
 		private void lblHelp_Click(object sender, System.EventArgs e)
 		{
 
